Distributing objects horizontally or vertically spaces them in the order they happen to sit in the selection list, not in the order they appear on the canvas. When the selection is not already sorted left to right (or top to bottom), distribution gives crossed-over, overlapping results. For example, objects picked right-to-left get pulled into one another instead of being evenly spaced.

Both distribute actions should offer an opt-in way to space objects by their actual position along the axis. The caller's selection list must not be reordered, and today's list-order behaviour must stay the default.

Both distribution methods work on neighbouring pairs in list order. DistributeHoriz adds up `selection[i + 1].Bounds.Left - selection[i].Bounds.Right` over every pair and divides by `selection.Count - 1` to get a mean gap. A second pass then moves each later object so that its gap to the earlier one equals that mean. DistributeVert does the same with Top and Bottom. The doc comment on DistributeHoriz states the limitation openly: a list that is not sorted left to right is spaced in that order anyway. That is almost never what a user wants, because the selection list reflects click order, not layout.

A concrete case shows how bad this gets. Take three objects held in the list as C [40,50], A [0,10], B [15,25]. In list order the gaps are 0 - 50 = -50 and 15 - 10 = 5, so the mean is -22.5. The second pass takes A's current gap of -50 and moves A by -22.5 - (-50) = 27.5, which puts it at [27.5,37.5]. B's gap is then 15 - 37.5 = -22.5, so B moves 0. The result is C at [40,50], A at [27.5,37.5] and B at [15,25]. The objects end up nearly touching in reverse order, and nothing has been distributed.

Sorted by Left, the same objects are A, B, C. The gaps are 5 and 15, so the mean is 10. B moves +5 to [20,30], and C's gap becomes 40 - 30 = 10, so C moves 0. That even spacing is what a user expects. It is also the example the existing comment already walks through, which shows the algorithm is fine once the order is right.

The main application calls DistributeHoriz and DistributeVert with just `canvas1.SelectedObjects`. I do not want to change what those calls do without being asked, so the new behaviour is an optional boolean parameter that defaults to false. Existing calls compile unchanged and still get list-order spacing. A caller that wants positional spacing passes true. The parameter name `byPosition` says plainly which order is used.

I considered sorting `selection` in place before distributing. That is the shortest route, but the list belongs to the canvas. Reordering it would quietly change the selection order that other actions may rely on, and the list-order default would then differ from call to call. So the sort works on a copy. A local `ordered` is either that sorted copy or the original list, and both passes of each method read only from `ordered`. Since the list holds references, moving an object through the copy moves the same object the canvas holds, so nothing else needs to be written back.

The sorting lives in one private helper shared by both axes, with a flag choosing the Left or Top edge. It seems better than two nearly identical sort routines, and it keeps the per-axis difference down to which edge is the sort key. The key is the leading edge (Left or Top), not the centre. The distribution itself measures gaps from one object's Right to the next one's Left, so ordering by Left matches how the gaps are read.

Ties need care. `List<T>.Sort` is not stable, so two objects sharing a Left could come out in either order and give different results from run to run. The helper therefore sorts a list of indices, not the objects. It compares the cached edge values first and falls back to the original index when they are equal, so objects with equal edges keep their relative list order. Reading `Bounds` once per object into an array also keeps the comparison cheap and stops it from asking each object for its bounds again on every compare.

Edge cases stay as they are. The `selection.Count < 2` early return runs before the helper, so an empty or single-object list still returns without moving anything and without building a copy. With byPosition false, `ordered` is the very same list instance, so the arithmetic is identical to today's. With byPosition true, the first object in positional order never moves. Because the gaps still keep their total, the last object in positional order ends where it began, so the first and last objects in positional order both stay in place. That is the natural anchor for a distribute command.

Overlapping objects still give negative gaps that count toward the mean, as the existing comment says. Sorting only changes which pairs count as neighbours. A selection whose objects already sit in left-to-right list order gives exactly the same result either way, which makes a good consistency check.

Several comments have to follow the change. The header comment claims distribution spaces neighbours in list order, not by position, and that is now only the default. The summary on DistributeHoriz needs to describe the parameter. DistributeVert gets a matching summary. The note that the first object never moves has to say "first in the order used", since with sorting that may not be the list's first element.

The local in DistributeVert is still called `currentLeft` even though it holds a vertical gap, and the existing comment explains that. Renaming it is outside this task, so I leave the name and its explanation alone and only point both loops at `ordered`.

A test should pin down three things. First, the C, A, B example with byPosition true gives A [0,10], B [20,30], C [40,50]. Second, the same call with the default leaves today's result and the caller's list order untouched. Third, there is a vertical counterpart using Top and Bottom. A tie case, with two objects sharing a Left edge, should show that their list order decides who counts as the earlier neighbour.

@@ -3,8 +3,9 @@
  * and one axis of that offset is always zero. Edge alignments scan the whole list for the
  * outermost edge before moving anything, so every object is measured against one fixed target.
  * Centre and middle alignment use the mean of the centre points. Distribution spaces neighbours in
- * list order, not by position. An empty list returns without moving anything, and distribution
- * needs at least two objects.
+ * list order by default, or by position along the axis when asked to, without reordering the
+ * caller's list. An empty list returns without moving anything, and distribution needs at least
+ * two objects.
  */
 using System;
 using System.Collections.Generic;
@@ -182,54 +183,93 @@
         }
 
         /// <summary>
-        /// Objects are spaced in list order, so a list that is not sorted left to right is spaced
-        /// by that order instead.
+        /// By default objects are spaced in list order, so a list that is not sorted left to right
+        /// is spaced by that order instead. When byPosition is true the objects are spaced in the
+        /// order of their Left edges; the list itself is left in its original order.
         /// </summary>
-        public static void DistributeHoriz(List<XObject> selection)
+        public static void DistributeHoriz(List<XObject> selection, bool byPosition = false)
         {
             float increment = 0;
             if (selection.Count < 2)
             {
                 return;
             }
-            for (int i = 0; i < selection.Count - 1; i++)
+            // With byPosition the neighbours are taken from a copy sorted by Left edge, so the
+            // caller's list keeps its order. Otherwise this is the list itself.
+            List<XObject> ordered = byPosition ? OrderedByEdge(selection, true) : selection;
+            for (int i = 0; i < ordered.Count - 1; i++)
             {
                 // Overlapping neighbours give a negative gap, which counts toward the mean like
                 // any other gap.
-                increment += (selection[(i + 1)].Bounds.Left - selection[i].Bounds.Right);
+                increment += (ordered[(i + 1)].Bounds.Left - ordered[i].Bounds.Right);
             }
             // The mean gap is fixed before any object moves.
-            increment = increment / (selection.Count - 1);
+            increment = increment / (ordered.Count - 1);
             // Each gap is measured after the earlier object has moved. Because of this the first
-            // object never moves, and since the gaps keep their total, the last object ends where
-            // it began. Example: A [0,10], B [15,25] and C [40,50] give gaps 5 and 15, with a mean
-            // of 10. B moves +5 to [20,30], then C's gap is 40-30 = 10, so C moves 0.
-            for (int i = 0; i < selection.Count - 1; i++)
-            {
-                float currentLeft = selection[(i + 1)].Bounds.Left - selection[i].Bounds.Right;
-                selection[(i + 1)].Move(new PointF(increment - currentLeft, 0));
-            }
-        }
-
-        public static void DistributeVert(List<XObject> selection)
+            // object in the order used never moves, and since the gaps keep their total, the last
+            // one ends where it began. Example: A [0,10], B [15,25] and C [40,50] give gaps 5 and
+            // 15, with a mean of 10. B moves +5 to [20,30], then C's gap is 40-30 = 10, so C
+            // moves 0.
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                float currentLeft = ordered[(i + 1)].Bounds.Left - ordered[i].Bounds.Right;
+                ordered[(i + 1)].Move(new PointF(increment - currentLeft, 0));
+            }
+        }
+
+        /// <summary>
+        /// By default objects are spaced in list order. When byPosition is true they are spaced
+        /// in the order of their Top edges; the list itself is left in its original order.
+        /// </summary>
+        public static void DistributeVert(List<XObject> selection, bool byPosition = false)
         {
             float increment = 0;
             if (selection.Count < 2)
             {
                 return;
             }
-            for (int i = 0; i < selection.Count - 1; i++)
-            {
-                increment += (selection[(i + 1)].Bounds.Top - selection[i].Bounds.Bottom);
-            }
-            increment = increment / (selection.Count - 1);
+            List<XObject> ordered = byPosition ? OrderedByEdge(selection, false) : selection;
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                increment += (ordered[(i + 1)].Bounds.Top - ordered[i].Bounds.Bottom);
+            }
+            increment = increment / (ordered.Count - 1);
             // This is the same pass on the vertical axis: each gap runs from one object's Bottom
             // to the next one's Top, and currentLeft holds that vertical gap.
-            for (int i = 0; i < selection.Count - 1; i++)
-            {
-                float currentLeft = selection[(i + 1)].Bounds.Top - selection[i].Bounds.Bottom;
-                selection[(i + 1)].Move(new PointF(0, increment - currentLeft));
-            }
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                float currentLeft = ordered[(i + 1)].Bounds.Top - ordered[i].Bounds.Bottom;
+                ordered[(i + 1)].Move(new PointF(0, increment - currentLeft));
+            }
+        }
+
+        // Returns a copy of the selection sorted by Left edge (horizontal) or Top edge (vertical).
+        // Objects with equal edges keep their list order, because List.Sort alone is not stable.
+        private static List<XObject> OrderedByEdge(List<XObject> selection, bool horizontal)
+        {
+            float[] edges = new float[selection.Count];
+            List<int> indices = new List<int>(selection.Count);
+            for (int i = 0; i < selection.Count; i++)
+            {
+                RectangleF bounds = selection[i].Bounds;
+                edges[i] = horizontal ? bounds.Left : bounds.Top;
+                indices.Add(i);
+            }
+            indices.Sort(delegate (int a, int b)
+            {
+                int result = edges[a].CompareTo(edges[b]);
+                if (result == 0)
+                {
+                    result = a.CompareTo(b);
+                }
+                return result;
+            });
+            List<XObject> ordered = new List<XObject>(selection.Count);
+            for (int j = 0; j < indices.Count; j++)
+            {
+                ordered.Add(selection[indices[j]]);
+            }
+            return ordered;
         }
     }
 }
